A view model of type NcDataSourceBindingVM has no way to offer only some of the data sources. Every member of NeDataSource ends up in the selection list, even on a form where only a few of them make sense, and the per-instance list of active sources is never filled or exposed. It should be possible to create the view model with the data sources that are allowed and to read the matching entries from it. Without such a choice, all data sources stay on offer. The shared static list and its entries must remain as they are.

The class already hints at what is missing. It holds an instance field, mAktiveDataSourceBindingItems, in a region of its own for active data sources, but the field is private, starts as an empty list, and neither the constructor nor the fill of the shared list touches it. The only entries one can get at are the shared ones, which are built from every value of NeDataSource. A form that wants to offer two sources has to filter the shared list itself or live with entries that make no sense there.

The restriction belongs to the instance, not to the static list. Both value bindings look up entries with FirstOrDefault on DataSourceBindingItems by DataSource value, so an entry removed from there would turn into a null for some unrelated form. I therefore leave the static fill alone and derive a second, per-instance list from it. The existing field is the natural home for the result, with a public read-only property, AktiveDataSourceBindingItems, in front of it.

The allowed sources come in through a second constructor that takes a sequence of NeDataSource. A settable property would also work, but then a change after binding would need a notification to the view, and I would have to check what NcBaseVM offers for that. Fixing the choice at construction avoids the question. The parameterless constructor stays with the same base call, so existing creations, including any from markup, keep compiling and mean "no restriction".

I want the instance list filled on first read rather than in the constructor. Merely creating the view model does not build the shared list today, and it should stay that way, since the entries are probably meant to be created only when a view needs them. So the field starts as null, and the getter fills it once and then keeps returning the same list. A stable list object also matters to a combo box bound to it, because a fresh list on each read could upset the selection.

Take an enum with the members A, B and C. Today an instance created with the parameterless constructor holds an empty active list that nobody can read, and the shared list has A, B, C. Afterwards the same instance yields A, B, C from the new property. An instance created with C and A yields A, C: the filter walks the shared list, so the shared order wins over the order of the argument, which keeps combo boxes consistent between forms.

A few edge cases follow from filtering that way. Naming B twice gives one entry, because each shared entry is tested once. An empty sequence gives an empty list and is not the same as no restriction; only the parameterless constructor leaves the stored choice null. A null sequence fails in ToArray with an ArgumentNullException, which I prefer to silently offering everything. ToArray also takes a copy, so a caller who later alters the collection does not change what the view model offers.

The filter passes on the shared item objects instead of creating new ones. That way an entry picked from the restricted list is the very object the value bindings find in the shared list, and a selection matches whether or not the item class defines its own equality. The list around them is a separate one even in the unrestricted case, so removing something from it leaves the shared list intact. For the comparison I use == on DataSource, just as the bindings do.

One comment has to move with this: the fill currently promises that a new enum member shows up in every data-source combo box, which no longer holds for a restricted one. Tests should pin down the unrestricted instance giving all shared entries, the C and A case with its order, the empty sequence, and that each returned entry is the same object as in DataSourceBindingItems. They should also confirm that the static list has the same content after a restricted instance has been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.Common.Enumerations;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.ViewModel;
 
@@ -35,7 +36,26 @@
         #endregion
 
         #region Aktive Datenquelle Liste
-        private List<NcDataSourceBindingItem> mAktiveDataSourceBindingItems = new List<NcDataSourceBindingItem>();
+        /// <summary>
+        /// Data sources this instance is limited to; null means no restriction.
+        /// </summary>
+        private readonly NeDataSource[] mAktiveDataSources;
+
+        private List<NcDataSourceBindingItem> mAktiveDataSourceBindingItems;
+
+        /// <summary>
+        /// Gibt die Liste der Datenquellen zurück, die für dieses ViewModel-Objekt zur Auswahl stehen.
+        /// </summary>
+        public List<NcDataSourceBindingItem> AktiveDataSourceBindingItems
+        {
+            get
+            {
+                if (mAktiveDataSourceBindingItems == null)
+                    AktiveDataSourceBindingItemsLaden();
+
+                return mAktiveDataSourceBindingItems;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -45,6 +65,15 @@
         /// </summary>
         public NcDataSourceBindingVM() : base((NcViewState)null)
         {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Einschränkung auf bestimmte Datenquellen
+        /// </summary>
+        /// <param name="aktiveDataSources">Datenquellen, die zur Auswahl stehen sollen</param>
+        public NcDataSourceBindingVM(IEnumerable<NeDataSource> aktiveDataSources) : base((NcViewState)null)
+        {
+            mAktiveDataSources = aktiveDataSources.ToArray();
         }
         #endregion
 
@@ -57,12 +86,24 @@
             mDataSourceBindingItems = new List<NcDataSourceBindingItem>();
 
             // One entry per enum member, in declaration order, so a new NeDataSource member shows
-            // up in every data-source combo box.
+            // up in every data-source combo box that is not limited to chosen data sources.
             foreach (NeDataSource tmpDataSourceValue in Enum.GetValues(typeof(NeDataSource)))
             {
                 mDataSourceBindingItems.Add(new NcDataSourceBindingItem(tmpDataSourceValue));
             }
         }
+
+        /// <summary>
+        /// Erzeugt Eigenschaft AktiveDataSourceBindingItems
+        /// </summary>
+        private void AktiveDataSourceBindingItemsLaden()
+        {
+            // Reuses the shared item objects in their shared order, so a selected entry is the same
+            // object that the value bindings look up.
+            mAktiveDataSourceBindingItems = DataSourceBindingItems
+                .Where(d => mAktiveDataSources == null || mAktiveDataSources.Any(s => d.DataSource == s))
+                .ToList();
+        }
         #endregion
     }
 }
